Switching ribbon pages keeps the tree as the user arranged it, because the view state is saved before the reload and restored afterwards. Importing a list and moving read-outs also reload the tree, but they skip that step, so the user can lose their place after each one. I want the tree's view state kept after a finished or aborted import, in every format, and after moving one or all read-outs. The two import paths also carry near-identical copies of the wizard and result handling; they should behave as one. Messages, node checks and page switching must stay as they are.

The page-switch handler already treats the tree with care. It creates treeUC.treeListViewState if it is null, calls SaveState, does whatever the selected page needs, and calls LoadState at the end. That bracket only makes sense if a reload by itself disturbs what the user has in front of them, which is probably the set of unfolded nodes and the focused node.

The other reloads in this form have no such bracket. After an import that ends in OK or Abort, the code calls treeUC.LoadTree and then treeUC.changeNode, and nothing saves or restores the view. After a successful move of read-outs, treeUC.ReloadTreeInReading is called bare. These are the same reload calls the page switch makes, so whatever the page switch protects against is left to happen here.

The cause is that the save and restore steps live inside one event handler. Nothing else can use them without copying them, and the null check has to come along too, because the state object is only created on the first page switch. A user who starts the program and imports before changing page may well have no state object yet, so simply adding SaveState and LoadState around the import reload could fail on a null reference.

I therefore want the bracket as a small method of its own, KeepTreeViewState, which takes the reload as an Action. It does the null check, saves, runs the action and restores. Taking an action rather than offering separate begin and end calls means a caller cannot save and then forget to restore. It also fits the page switch, where the work in the middle depends on the selected page.

For the page switch I move the branch chain into ShowSelectedPage and let the handler pass that method to KeepTreeViewState. The sequence is the same as now: create if needed, save, branch, restore. A page that matches no branch still saves and restores and does nothing in between. I prefer a named method to a lambda around the whole chain because the branches for the config and read pages can then stay exactly as they stand.

LoadTree followed by changeNode appears in the List branch, in the Archive branch and in both result cases of each import path. I give the pair a name, LoadTreeAndNode, and use it for all of them. It stays separate from KeepTreeViewState because the page switch already runs inside the bracket. If the pair saved and restored on its own, a switch to the List page would do it twice, with the inner save taken after the active type has changed.

The import side has a second problem that makes the first one worse. ImportList and ImportListXML each build a WizardImport, show it, compare DialogResult with OK and Abort, compose the error text and reload. The copies differ in two respects only: the node id handed to the wizard, and the resource used as heading above the failing line. Fixing the reload in place would mean wrapping four call pairs and hoping the copies never drift apart.

So the shared part becomes ShowImportWizard, with the import type, the node id and the resource name of the heading as parameters. I pass the name rather than the translated text so that translation still happens only when an aborted import has a failing line to show. The node checks stay in the two callers, because they really are different rules: one wants nodeType other than 0, the other relies on id_node not being -1. Folding those into a flag would hide the difference rather than remove it.

Take an import with type 3 on a node whose ID_NODETYPE is 2 and whose ID_NODE is 57, ending in OK. Today the wizard gets 57, the success message appears, then LoadTree and changeNode run and that is all. With the new code the wizard gets the same 57 and the same message appears, and then the order is SaveState, LoadTree, changeNode, LoadState. The short return after the wizard still keeps the select-node error from following it.

Take the XML path with type 4 and id_node 0, ending in Abort with line_with_error set to "<item>". Today the text is the translated list error, a newline, the translated MainForm_ImportListErrorXML heading, a newline and "<item>". ShowImportWizard builds exactly that, since the XML caller passes that resource name. With an empty line_with_error both versions show only the list error. In either case the reload now keeps the view, where today it does not.

An aborted import deserves the same treatment as a finished one. The import may have stopped partway, so the tree must still be reloaded, and a user who has just been told about a bad line most likely wants to find the same node and try again. Any other result, such as Cancel, still shows nothing and reloads nothing, so there is no view to protect there.

I save immediately before the reload, after the message box has closed, rather than before the wizard opens. Both the wizard and the message are modal, so the user cannot rearrange the tree meanwhile, and saving late avoids work when the wizard is cancelled. For restoring I keep the page switch's order, with changeNode before LoadState. It still has to be checked that the detail panel follows the focus when LoadState brings it back, but that question already exists for page switches, and using one order everywhere keeps the answer the same.

The read-out moves need only the bracket around ReloadTreeInReading, and only inside the existing test for success, so a move that returns false leaves the tree alone. After a move the rebuilt tree may lack a node that the saved state mentions. The Read page already restores a state saved from another page onto a tree built by ReloadTreeInReading, so LoadState probably copes with missing nodes, though I want to try it with the last read-out of a node. I add no changeNode there, because there is none today.

Other parts of the program call barMoveModule, activeConfigIrda, SetStatus and CheckDemoVers on this form, and none of those is involved; everything new is private. A check should pin down that an unfolded branch and the focused node survive an import ending in OK, one ending in Abort and both kinds of move, that an import before any page switch works, and that both error headings still go with their own import path. The page switch should be walked through all four pages, since its code changes shape even though its steps do not.

@@ -3,7 +3,8 @@
  * ribbon button clicks to the tree control (treeUC) and its read, list and config children, keeps
  * the status-bar status and license labels up to date, and opens import/export wizards for the
  * focused tree node. A page switch saves the tree's view state, sets the tree's active type,
- * reloads the tree, then restores the saved state. The methods share oldStatus (the last status
+ * reloads the tree, then restores the saved state. Imports and moved read-outs reload the tree
+ * inside the same save and restore. The methods share oldStatus (the last status
  * code), t (the TrialMaker, built on first use by CheckDemoVers or UpdateDemoLabel) and the
  * translated message fields set in LoadLanguage.
  */
@@ -82,24 +83,25 @@
         }      
 
         /// <summary>
-        /// Each page maps to an active tree type: List 0, Archive 1, Read 2, Config 3. The view
-        /// state object is created on the first switch and is saved before any reload and loaded
-        /// after it, so the tree's saved view state survives the reload. A page not listed here
-        /// only saves and restores.
+        /// The whole switch runs between saving and restoring the tree's view state, so the state
+        /// survives whatever reload the selected page needs.
         /// </summary>
         private void ribCtrl_SelectedPageChanged(object sender, EventArgs e)
         {
-            if (treeUC.treeListViewState == null)
-            {
-                treeUC.treeListViewState = new TreeListViewState(treeUC.treeList);
-            }
-            treeUC.treeListViewState.SaveState();
-            if (ribCtrl.SelectedPage== ribPgList)
+            KeepTreeViewState(ShowSelectedPage);
+        }
+
+        /// <summary>
+        /// Each page maps to an active tree type: List 0, Archive 1, Read 2, Config 3. A page not
+        /// listed here does nothing. The caller takes care of the tree's view state.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            if (ribCtrl.SelectedPage == ribPgList)
             {
                 // List and Archive differ only in the active type. Both reload the whole tree.
                 treeUC.changeActiveType(0);
-                treeUC.LoadTree();
-                treeUC.changeNode();
+                LoadTreeAndNode();
             }
             else if (ribCtrl.SelectedPage == ribPgConfig)
             {
@@ -120,10 +122,36 @@
             else if (ribCtrl.SelectedPage == ribPgArchive)
             {
                 treeUC.changeActiveType(1);
-                treeUC.LoadTree();
-                treeUC.changeNode();
-            }
+                LoadTreeAndNode();
+            }
+        }
+
+        /// <summary>
+        /// Saves the tree's view state, runs the given reload and restores the state after it.
+        /// Every tree reload started from this file goes through here, so the user keeps the same
+        /// view of the tree.
+        /// </summary>
+        private void KeepTreeViewState(Action reload)
+        {
+            // The state object is created on first use. That can be a page switch, an import or a
+            // read-out move, whichever comes first.
+            if (treeUC.treeListViewState == null)
+            {
+                treeUC.treeListViewState = new TreeListViewState(treeUC.treeList);
+            }
+            treeUC.treeListViewState.SaveState();
+            reload();
             treeUC.treeListViewState.LoadState();
+        }
+
+        /// <summary>
+        /// Reloads the whole tree and then refreshes the current node. It does not touch the view
+        /// state itself, so callers run it inside KeepTreeViewState.
+        /// </summary>
+        private void LoadTreeAndNode()
+        {
+            treeUC.LoadTree();
+            treeUC.changeNode();
         }
         
         /// <summary>
@@ -472,6 +500,7 @@
         /// <summary>
         /// Asks for confirmation with OK/Cancel, and only OK goes on. The hide-read checkbox state
         /// is passed to the move, and the reading tree is rebuilt only when the move returns true.
+        /// The rebuild keeps the tree's view state.
         /// </summary>
         private void barBtnMoveAllReadOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -481,20 +510,20 @@
             {
                 if (treeUC.readUC.barBtnMoveAllReadOut(barCheckHideReaded.Checked))
                 {
-                    treeUC.ReloadTreeInReading();
+                    KeepTreeViewState(() => treeUC.ReloadTreeInReading());
                 }
             }
         }
 
         /// <summary>
         /// Moves without asking first, and reloads the reading tree only when the read control
-        /// reports success.
+        /// reports success. The reload keeps the tree's view state.
         /// </summary>
         private void barBtnMoveReadOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (treeUC.readUC.barBtnMoveReadOut(barCheckHideReaded.Checked))
             {
-                treeUC.ReloadTreeInReading();
+                KeepTreeViewState(() => treeUC.ReloadTreeInReading());
             }
         }
 
@@ -518,6 +547,36 @@
         private void barBtnImportListXML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ImportListXML(4);
+        }
+        /// <summary>
+        /// Opens the import wizard for the given node id and handles its result. ImportList and
+        /// ImportListXML both end here. They differ only in the nodes they accept and in
+        /// errorLineName, the resource name of the heading shown above the failing line.
+        /// </summary>
+        private void ShowImportWizard(short importType, long idNode, string errorLineName)
+        {
+            WizardImport imform = new WizardImport(importType, treeUC.idNodeType, idNode);
+            imform.ShowDialog();
+            // OK shows success and reloads the tree. Abort shows an error and also reloads,
+            // because the import may have stopped partway. Any other result, such as Cancel, does
+            // nothing more.
+            if (imform.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                LangManager.ShowGenericMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListOk), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                KeepTreeViewState(LoadTreeAndNode);
+            }
+            else if (imform.DialogResult == System.Windows.Forms.DialogResult.Abort)
+            {
+                String error = LangManager.TranslatedMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListError));
+                // The failing line is added to the message only when the wizard filled
+                // line_with_error.
+                if (!String.IsNullOrEmpty(imform.line_with_error))
+                {
+                    error += "\n" + LangManager.TranslatedMessage(errorLineName) + "\n" + imform.line_with_error;
+                }
+                LangManager.ShowGenericMessageTrans(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                KeepTreeViewState(LoadTreeAndNode);
+            }
         }
         /// <summary>
         /// Needs a focused real node, not the auto-filter row, whose ID_NODETYPE is not 0. Any
@@ -533,30 +592,8 @@
                 nodeType = short.Parse(node["ID_NODETYPE"].ToString());
                 if (nodeType!=0)
                 {                    
-                    WizardImport imform = new WizardImport(importType, treeUC.idNodeType, long.Parse(node["ID_NODE"].ToString()));
-                    imform.ShowDialog();
-                    // OK shows success and reloads the tree. Abort shows an error and also
-                    // reloads, because the import may have stopped partway. Any other result, such
-                    // as Cancel, does nothing more.
-                    if (imform.DialogResult==System.Windows.Forms.DialogResult.OK)
-                    {
-                        LangManager.ShowGenericMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListOk), "",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                        treeUC.LoadTree();
-                        treeUC.changeNode();
-                    }
-                    else if (imform.DialogResult == DialogResult.Abort)
-                    {
-                        String error = LangManager.TranslatedMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListError));
-                        // The failing line is added to the message only when the wizard filled
-                        // line_with_error.
-                        if (!String.IsNullOrEmpty(imform.line_with_error))
-                        {
-                            error += "\n" +LangManager.TranslatedMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListErrorLine)) + "\n" +imform.line_with_error;
-                        }
-                        LangManager.ShowGenericMessageTrans(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        treeUC.LoadTree();
-                        treeUC.changeNode();
-                    }
+                    ShowImportWizard(importType, long.Parse(node["ID_NODE"].ToString()),
+                        LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListErrorLine));
                     // Returning here stops the select-node error below from also being shown after
                     // the wizard has run.
                     return;
@@ -589,26 +626,9 @@
             }
             if (id_node!=-1)
             {
-                WizardImport imform = new WizardImport(importType, treeUC.idNodeType, id_node);
-                imform.ShowDialog();
-                if (imform.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    LangManager.ShowGenericMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListOk), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    treeUC.LoadTree();
-                    treeUC.changeNode();
-                }
-                else if (imform.DialogResult == DialogResult.Abort)
-                {
-                    String error = LangManager.TranslatedMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListError));
-                    if (!String.IsNullOrEmpty(imform.line_with_error))
-                    {
-                        // Same report as ImportList, but under the XML-specific line heading.
-                        error += "\n" + LangManager.TranslatedMessage(LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListErrorXML)) + "\n" + imform.line_with_error;
-                    }
-                    LangManager.ShowGenericMessageTrans(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    treeUC.LoadTree();
-                    treeUC.changeNode();
-                }
+                // Same report as ImportList, but under the XML-specific line heading.
+                ShowImportWizard(importType, id_node,
+                    LangManager.GetNameOf(() => global::TorraRel.Properties.Resources.MainForm_ImportListErrorXML));
             }
             else
             {
